The page that calls the BPSS API acts on every result it is handed, whenever it arrives. A late result from a load that the user has since retried can mark the step Failed and move the view on before the new page is shown, and a second result can overwrite one already acted on. A result can also pull the view away from its Error state. Each load of the page should lead to one outcome: the first result for the latest load counts, and stale or repeated ones change nothing. A normal single run should behave as it does today.

Today the callback passed to GetCallBplusApiPageAsync does all its work unconditionally. Whatever result comes in, it writes SetupInformationContainer.BpssApiResult, sets the step to Completed or Failed, records Passed in the log information and sets ViewState to Next. Nothing in it asks which load of the page the result belongs to, or whether a result has already been handled.

That matters because Initialize can run more than once on the same object. The condition firstTry || isNeedRetry exists precisely for this, and every run registers a fresh callback before it reaches that condition. Nothing in the callback makes an earlier registration ineffective. Whether BPlusSetUpService itself drops the previous callback when a new one arrives still has to be checked, but this view should not depend on that, since it is the one that knows when a retry has begun.

Take a retry as the first example. The first load is abandoned, Initialize runs again and sets ViewState to Waiting, and then the first registration delivers BpssApiResult.Failed while InitializeWebView is still pending. Under the present code the container holds Failed, the step is Failed and ViewState is Next. The check after InitializeWebView then sees Next and never assigns WebViewPage.Source, so the user's retry ends without the page appearing. With numbered attempts, the first load is 1 and the retry is 2. The late result carries 1, the latest number is 2, so nothing changes and the retry loads its page.

The second example is one load that reports twice, Failed and then Success. At present the first call sets Next with a Failed step, and the second rewrites the container to Success and the step to Completed after the view has already been told to move on. The result view that follows may have read either value, depending on timing. Under the new rule the first call closes the attempt, so the container stays at Failed, the step stays Failed and the second call returns at once. I prefer the first result to the last because the first is the one that triggers the move.

So I want a small notion of an attempt: a number for the latest page load and a flag saying whether it is still open. OpenAttempt hands out the number, the callback captures it, and TryCloseAttempt answers true only when the number is the latest and the attempt is still open. Whoever gets true owns the outcome. The body of the callback moves into ApplyResult behind that question, with its assignments in the same order as before.

A simpler idea is to test ViewState inside the callback and ignore results unless it is Waiting. That does not solve the retry case, because the second run sets Waiting again and the stale result would pass. A single flag without a number fails for the same reason: the retry has to open it again, and then the old callback is as welcome as the new one. The identity of the load has to travel with the callback.

There is one case where a stricter rule would do harm. When Initialize runs with both firstTry and isNeedRetry false, it registers a callback but loads nothing, so the page from the earlier load is probably still what the user is working with. If I gave that run a new number, a result delivered through the earlier callback would be thrown away and the view could wait forever. OpenAttempt therefore keeps the number when no page is loaded and just opens the attempt again, which leaves such a run able to accept a result, as it can now.

The decision whether to load must then be taken before listening starts, since the number depends on it. Presently the condition is read after the await. I take it once at the top, before ViewState becomes Waiting, and use the same value later for the load itself. The reset of isNeedRetry stays where it is, next to the load. If a retry begins while an older run is still awaiting, the older run now finds that its number is no longer the latest and returns, leaving the registration and the load to the newer one.

The branch for a listener that could not be started needs the same question. Today it records NoEvent and executes SkipCommand regardless. If a result has already been applied, ViewState is Next, and skipping on top of that would probably advance the flow a second time and would replace Passed with NoEvent. With the attempt closed by the result, this branch simply returns. In the ordinary failure, where no result has come, it closes the attempt, records NoEvent and skips as before.

The catch around new Uri is the last place. A bad URL sets Error, yet a callback is already registered, so a result arriving afterwards would move the view from Error to Next without the user ever having seen the page. Closing the attempt there makes Error stick until a new run opens an attempt. If a result has won just before the exception, TryCloseAttempt returns false and Next is left alone, so Error no longer overwrites a finished step.

I cannot tell from this code which thread the callback arrives on; a listener probably calls back from a worker. Two results could then ask at the same moment, so the number and the flag are read and changed together under a lock. The lock covers only that bookkeeping. ChangeStepStatus and the ViewState setter run outside it, because they may trigger handlers in the rest of the program and I do not want those called while holding it.

For the callers nothing has to change. MainViewModel constructs this view model with NavigationStepID.CreateAccount or NavigationStepID.ServiceOffer, and the constructor keeps its signature. A single load with a single result still writes the container, sets the step, records Passed and goes to Next. The header comment does have to change, since it says the callback stores whatever it gets.

A test should pin down the sequences rather than the bookkeeping. Failed followed by Success from one load should leave Failed in the container. A result from the first callback after a retry should leave ViewState at Waiting, and the second callback should still be accepted. A run that loads nothing should still accept a result through the earlier callback. A malformed URL followed by a result should stay at Error, and a listener that does not start should still record NoEvent and skip exactly once.

@@ -2,8 +2,9 @@
  * Shows the page that calls the BPSS API and records its outcome for the result view that follows.
  * Initialize first checks ShouldSkipBPSS, which is set by the B+ enroll page for an
  * already-enrolled account. It then registers a callback with BPlusSetUpService and loads the
- * returned URL on a first try or a retry. The callback stores the API result in the container,
- * sets the step status and moves to the next view. The step ID given to the constructor decides
+ * returned URL on a first try or a retry. Each load starts a new attempt. The first result of
+ * the latest attempt is stored in the container, sets the step status and moves to the next
+ * view; stale and repeated results are ignored. The step ID given to the constructor decides
  * which result view follows.
  */
 using EasySetup.App.ViewModel.DispObj;
@@ -37,6 +38,11 @@
 
         private BPlusSetUpService bPulsSetUpService;
 
+        // An attempt covers one page load. It is open while its outcome is still undecided.
+        private readonly object attemptLock = new object();
+        private int latestAttemptID;
+        private bool isAttemptOpen;
+
         public override SubViewID ViewID => SubViewID.BpssApiCallView;
 
         public override SubViewID NextViewID => nextViewID;
@@ -55,6 +61,53 @@
             }
             protected set { }
         }
+
+        // A page load starts a new attempt, so results of earlier loads no longer count. Without
+        // a load the earlier page stays in place, and its attempt is opened again.
+        private int OpenAttempt(bool loadsPage)
+        {
+            lock (attemptLock)
+            {
+                if (loadsPage)
+                {
+                    latestAttemptID++;
+                }
+                isAttemptOpen = true;
+                return latestAttemptID;
+            }
+        }
+
+        // Returns true only to the one caller that decides the outcome of the latest attempt.
+        private bool TryCloseAttempt(int attemptID)
+        {
+            lock (attemptLock)
+            {
+                if (!isAttemptOpen || attemptID != latestAttemptID)
+                {
+                    return false;
+                }
+                isAttemptOpen = false;
+                return true;
+            }
+        }
+
+        private void ApplyResult(int attemptID, BpssApiResult result)
+        {
+            if (!TryCloseAttempt(attemptID))
+            {
+                return;
+            }
+            // The container keeps the raw result for the result view that follows. Only
+            // BpssApiResult.Success marks the step Completed; any other value marks it Failed.
+            SetupInformationContainer.BpssApiResult = result;
+            bool success = result == BpssApiResult.Success;
+            ChangeStepStatus(success ? StepStatus.Completed : StepStatus.Failed);
+            // Passed is recorded for any result that counts, whatever its value. NoEvent is used
+            // only when listening could not start.
+            BplusServiceSetupLogInformation.Instance.BPSSAPIResult = BplusServiceSetupLogInformation.ResultType.Passed;
+            ViewState = ViewStateType.Next;
+        }
+
         internal async override Task Initialize()
         {
             // Skipping keeps the preset nextViewID, so the flow goes straight to the matching
@@ -65,6 +118,9 @@
                 return;
             }
 
+            bool loadsPage = firstTry || isNeedRetry;
+            int attemptID = OpenAttempt(loadsPage);
+
             AppLangID langID = SetupInformationContainer.SelectedLangID;
             ViewState = ViewStateType.Waiting;
             string country = EnvironmentService.GetEnvironmentInfo().CountryCode;
@@ -74,21 +130,22 @@
             SetupService = bPulsSetUpService;
 
 
-            var listeningResult = await ((BPlusSetUpService)SetupService).GetCallBplusApiPageAsync((result) => {
-                // The container keeps the raw result for the result view that follows. Only
-                // BpssApiResult.Success marks the step Completed; any other value marks it Failed.
-                SetupInformationContainer.BpssApiResult = result;
-                bool success = result == BpssApiResult.Success;
-                ChangeStepStatus(success ? StepStatus.Completed : StepStatus.Failed);
-                // Passed is recorded for any result that reaches the callback. NoEvent is used
-                // only when listening could not start.
-                BplusServiceSetupLogInformation.Instance.BPSSAPIResult = BplusServiceSetupLogInformation.ResultType.Passed;
-                ViewState = ViewStateType.Next;
+            var listeningResult = await ((BPlusSetUpService)SetupService).GetCallBplusApiPageAsync(
+                (result) => ApplyResult(attemptID, result), country, langID);
+
+            // A newer attempt does its own listening and loading.
+            if (attemptID != latestAttemptID)
+            {
                 return;
-            }, country, langID);
+            }
 
             if (listeningResult.State != ServiceListenState.Success)
             {
+                // A result that was already applied has set Next, so nothing is left to skip.
+                if (!TryCloseAttempt(attemptID))
+                {
+                    return;
+                }
                 BplusServiceSetupLogInformation.Instance.BPSSAPIResult = BplusServiceSetupLogInformation.ResultType.NoEvent;
                 // When no listener could be started, the view is skipped through SkipCommand
                 // instead of showing an empty page.
@@ -100,13 +157,13 @@
                        $"{listeningResult.Url}", DebugLog.LogTypeTrace);
            
 
-            if (firstTry || isNeedRetry)
+            if (loadsPage)
             {
                 isNeedRetry = false;
                 await InitializeWebView();
-                // If the callback already set Next while the WebView was initializing, the page is
-                // not loaded.
-                if (ViewState != ViewStateType.Next)
+                // If the callback already set Next while the WebView was initializing, or a newer
+                // attempt has started, the page is not loaded.
+                if (attemptID == latestAttemptID && ViewState != ViewStateType.Next)
                 {
                     try
                     {
@@ -118,7 +175,12 @@
                         // A malformed or null URL makes new Uri throw, and the view moves to
                         // Error.
                         DebugLog.WriteLog("Failed Create Uri (BpssApiCalllPageUrl) : "+ e.Message, DebugLog.LogTypeCritical);
-                        ViewState = ViewStateType.Error;
+                        // Closing the attempt keeps a late result from leaving Error. A result
+                        // that was applied first keeps its Next.
+                        if (TryCloseAttempt(attemptID))
+                        {
+                            ViewState = ViewStateType.Error;
+                        }
                     }
 
                 }
